An ordinary shell that keeps missing fish rebounds from the map walls for as long as it goes on meeting them; nothing about the bouncing itself ever brings the flight to an end. We want a per-shell setting, `bounceLimit`, for how many wall bounces a shell may make. Once they are used up, the next contact with one of the four walls should open the net on the spot instead of reflecting the shell again. Zero or less means no limit, and that is the default, so existing shells behave as today. Each initialised shell starts with its full allowance.

Today the handling of a wall contact is a pure reflection. The switch picks between the Top and Bottom pair and the Left and Right pair, works out a mirrored yaw, flips one component of `moveVector` and breaks. Nothing there remembers that a bounce has happened, so the tenth contact is treated exactly like the first. A shell that misses everything has no rule of its own that says it has rebounded enough.

The means of ending a flight early is already present. `shellBlast` is the method for a shell that has gone a long time without a hit, as the comment above it says, and its own note adds that only a shell still in flight turns into a net. What is missing is a trigger tied to bounces. I want to reach the net through that method and not by assigning the state directly, because it is an override point and a subclass such as `FShellRange` then keeps whatever blast behaviour it has.

A time limit would be the obvious alternative, but it measures something else: a slow shell and a fast one would get different numbers of rebounds from the same setting. Counting contacts gives a rule a designer can state and a player can see. I also prefer a property on the shell to an extra argument on `initShell`, since `FShellRange` overrides that method with its present signature and calls the base version. The manager attaches this component in code, so a public property is easy to set right after that.

The meaning of the number needs care. I read a limit of 3 as three real rebounds, with the net opening at the fourth wall contact. Zero is the default and means unlimited, and the setter raises negative values to zero so there is only one way to say it. The counter goes back to zero in `initShell`, while the limit itself survives, so a shell that is initialised again gets the same allowance afresh.

Take a shell with yaw 30 that meets Top, then Right, with a limit of 1. Under the present lines the first contact gives yaw 150 and a flipped z, and the second gives 360 minus 150, so 210, with x flipped. Under the new lines the first contact is identical and the count becomes 1. At the second, the count has reached the limit, so the net opens and the method returns before x is flipped or a new angle is worked out; the yaw stays 150. With the limit at 0 both contacts come out as they do now.

The check sits inside the two wall cases and not ahead of the switch. A collider with any other name therefore neither uses up a bounce nor opens the net. Contacts that arrive after the net is open are also left alone: the helper answers true straight away when the state is not `showShell`, without counting, so they are handled as before. Flights are counted even while no limit is set, which means a limit assigned halfway takes earlier bounces into account.

One consequence I accept is the corner: touching Top and Right almost together spends two bounces, because each is a separate contact. Merging them would need a time window and a guess at its length. Another is that a shell ended this way reports no fish from the new code, since the helper only calls `shellBlast`. That is probably what already happens with a timed blast, but whoever turns the limit on should check that the server is content with it.

Tests should pin down the default first: many contacts, every one reflected. Then a limit of 2 should give two reflections and a net on the third contact, with yaw and `moveVector` unchanged by that third one. A negative value should read back as 0. A second `initShell` should restore the full allowance, and a contact with an unnamed collider should leave the count where it was.

@@ -2,7 +2,8 @@
  * Ordinary shell that flies straight or homes on a locked fish, bounces off map edges and opens a
  * net on its first fish hit. Its state picks the visible child: showShell shows the shell sprite,
  * while showNet shows the net and schedules destroyShell half a second later. Only one fish is
- * reported per shell.
+ * reported per shell. With bounceLimit set, a shell that has used up its bounces opens its net at
+ * the next wall instead of reflecting again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,22 @@
 	}
 
 	protected FShellState _state = FShellState.showShell;
+
+	private int _bounceLimit = 0;
+	// Wall bounces made since the last initShell.
+	private int _bounceCount = 0;
+
+	//最大反弹次数 0表示不限制
+	// With a limit of 3 the shell bounces three times and opens its net at the fourth wall contact.
+	// Negative values are stored as 0, which means no limit.
+	public int bounceLimit {
+		get {
+			return _bounceLimit;
+		}
+		set {
+			_bounceLimit = Mathf.Max (value, 0);
+		}
+	}
 
 	//子弹模型和渔网效果
 	protected GameObject shell {
@@ -101,7 +118,24 @@
 	public override void initShell (int belongSeatId, bool runLogic)
 	{
 		base.initShell (belongSeatId, runLogic);
+		_bounceCount = 0;
 		state = FShellState.showShell;
+	}
+
+	// Uses up one bounce and returns true if the shell may reflect. When none is left, the net is
+	// opened where the shell is and the result is false.
+	private bool takeBounce ()
+	{
+		// Contacts made by an open net are not bounces of a flying shell.
+		if (state != FShellState.showShell)
+			return true;
+
+		if (_bounceLimit > 0 && _bounceCount >= _bounceLimit) {
+			shellBlast ();
+			return false;
+		}
+		_bounceCount++;
+		return true;
 	}
 
 	//子弹在空中爆炸 很久没有击中鱼,主动爆炸
@@ -132,6 +166,8 @@
 		switch (coll.transform.name) {
 		case "Top":
 		case "Bottom":
+			if (!takeBounce ())
+				return;
 			// This is a reflection: with yaw 30, a Top or Bottom wall gives 150 and flips z, and a
 			// Left or Right wall gives 330 and flips x. Clearing lockTarget first stops homing
 			// from undoing the bounce.
@@ -140,6 +176,8 @@
 			break;
 		case "Left":
 		case "Right":
+			if (!takeBounce ())
+				return;
 			angle = 360 - transform.localEulerAngles.y;
 			moveVector.x = -moveVector.x;
 			break;
